When something goes wrong on the rota screen, nothing records it. Loading the grid, filling the inputs for a staff member and saving a rota each catch failures and show only the exception's message in a box. That box says nothing about which person or which action failed, and it has no exception type or stack trace. The delete button is worse: it swallows every exception without a trace. A save that is refused for an incomplete shift leaves no record either. Failures and refused saves should be recorded with enough context to diagnose them afterwards, and what the user sees should stay the same.

The form has four places where a failure ends up in a catch. In populateDataGrid, populateFromStaffList and btnUpdateTable_Click, the catch calls MessageBox.Show with ex.Message and nothing more. In btnDelete_Click, the catch is a bare `catch { continue; }`, so the exception disappears completely. The comment above the name comparison says that rows with a missing cell throw and are skipped. That is true, but the same catch also hides failures from dbh.deleteFromDatabase and from the grid refresh, and a user who presses delete and sees nothing happen has nothing to go on.

The message text alone is a poor diagnostic. A NullReferenceException shows as "Object reference not set to an instance of an object", with no hint of which staff member was selected or which step failed. The save path is especially exposed, because Convert.ToInt32(txtBoxHol.Text) and seven insertRotaParameters calls all share one catch. Once the user dismisses the box, nothing remains of what happened.

I want one small private helper that writes a failure to the trace listeners, with a context string and the whole exception. Using ex.ToString() gives the type, the message, any inner exception and the stack trace. System.Diagnostics.Trace is in the standard library and is compiled in by default in both debug and release C# builds. Where the output goes is then a listener setting, probably in the application config. I need a `using System.Diagnostics;` for it. Nothing in this form is named Trace, Debug or Switch, so the import adds no ambiguity. I keep the helper static and private so the form's public surface does not change. Callers only construct main and reach dataGridViewMain_CellClick through reflection, and neither changes.

I prefer this to expanding the message boxes. Putting stack traces in front of the user changes what they see, and the task asks for that to stay as it is. Writing to a log file of my own would bring in paths and settings the program does not have today. Trace lets the host decide.

Each catch keeps its MessageBox.Show(ex.Message) unchanged, and I call the helper first. Once the modal box is up, nothing is written until the user closes it, so logging first means the record exists even if the app is killed while the dialog is open. The context strings name the method and the thing being worked on. In populateDataGrid that is the number of rota entries. personelList is declared before the try, but I write the count through a null check so the catch cannot throw itself if getStaffRota ever returns null. In populateFromStaffList it is the selected name. In the save it is staffID and cmbBoxStaff.Text.

For delete, the catch becomes `catch (Exception ex)`, logs the staff ID and name of the Person being checked, and still continues, so the loop behaves exactly as before. One consequence is that an unreadable name cell throws on every iteration, so it produces one entry per rota person. I accept that rather than restructure the loop. Reading the cell once before the loop would change when getStaffRota is queried and what happens after a failed delete, and this task is only about recording. I reword the comment about missing cells so it says they are logged as well as skipped. A successful delete also gets a TraceInformation line with the staff ID, so the log shows which rows were removed.

The save gets two more lines. When the incomplete-shift check sets shiftsComplete to false, the method returns without touching the database. I turn that one-line `if` into a block that writes a TraceWarning with the staff ID and name before returning. The per-shift message boxes and the clearing of the boxes before that point stay as they are. After the insert loop completes, and before populateDataGrid, a TraceInformation line records the staff ID, the name and the shiftExists flag. I place it before the refresh because populateDataGrid has its own catch, and the save has already succeeded by then. I log the flag under its own meaning instead of claiming insert or update, since insertRotaParameters probably branches on it but that still has to be checked.

Here are two examples. A user picks a staff member whose rota is stored and types "abc" into the holidays box. txtBox Hol's handler strips it, so say the box is left empty. On save, Convert.ToInt32("") throws a FormatException. Today the user sees "Input string was not in a correct format." and nothing else survives. With the change, the same box appears, and the trace first gets "RotaMaker main: btnUpdateTable_Click: saving rota for staff ID 3 (Anna) failed", followed by the FormatException with its stack trace. In the second example, Monday shift 1 has "09:00" and an empty end. The user still gets the "first shift on Mon" box, and the trace now also holds a warning that the rota for that staff ID was not saved.

A test could attach a listener to Trace.Listeners that collects messages, select a staff member and call btnUpdateTable_Click with a non-numeric holiday count. It would then assert that one error entry names the staff ID and contains the exception type. For delete, a test could clear the name cell of the current row, invoke the click through reflection, and check that entries are written and that no rows are deleted. Both should also confirm that the message boxes keep their text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -266,6 +267,9 @@
             }
             catch (Exception ex)
             {
+                // logged first, because the message box blocks until the user closes it
+                logError(string.Format("populateDataGrid: filling the grid from {0} rota entries failed",
+                    personelList != null ? personelList.Count.ToString() : "no"), ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -332,6 +336,7 @@
                     }
                     catch (Exception ex)
                     {
+                        logError(string.Format("populateFromStaffList: filling the controls for \"{0}\" failed", selectedName), ex);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -390,18 +395,22 @@
                 try
                 {
                     // Finds the person by the name in the selected row. Rows with a missing cell
-                    // throw and are skipped by the catch.
+                    // throw, and the catch logs them and moves on to the next person.
                     if (p.name == dataGridViewMain.CurrentCell.OwningRow.Cells[nameColumn.Index].Value.ToString())
                     {
                         // Removes this person's rows from the "Rota" table, then redraws the grid.
                         // The loop stops at the first name match.
                         dbh.deleteFromDatabase(p.staffID, "Rota");
+                        Trace.TraceInformation("btnDelete_Click: deleted rota rows for staff ID {0} ({1})", p.staffID, p.name);
                         populateDataGrid();
                         break;
                     }
                 }
-                catch
-                { continue; }
+                catch (Exception ex)
+                {
+                    logError(string.Format("btnDelete_Click: could not check or delete rota rows for staff ID {0} ({1})", p.staffID, p.name), ex);
+                    continue;
+                }
             }
         }
         #endregion
@@ -508,7 +517,13 @@
                         shiftsComplete = false;
                     }
                 }
-                if (!shiftsComplete) return;
+                if (!shiftsComplete)
+                {
+                    // the save stops here without touching the database, so leave a trace of why
+                    Trace.TraceWarning("btnUpdateTable_Click: rota for staff ID {0} ({1}) not saved, a shift has only one of start and end",
+                        staffID, cmbBoxStaff.Text);
+                    return;
+                }
 
                 // loop to assign the values for each textbox
                 for (int i = 0; i < 14; i += 2)
@@ -521,11 +536,14 @@
                         shifts[i].shiftTot.Text, shifts[i + 1].shiftTot.Text, shifts[i].busy.Checked, shifts[i + 1].busy.Checked,
                         shifts[i].holiday.Checked, txtBoxWklTot.Text, Convert.ToInt32(txtBoxHol.Text), shiftExists);
                 }
+                Trace.TraceInformation("btnUpdateTable_Click: saved rota for staff ID {0} ({1}), existing rota rows: {2}",
+                    staffID, cmbBoxStaff.Text, shiftExists);
                 // populates the data grid after inserting into the db to register changes
                 populateDataGrid();
             }
             catch (Exception exc)
             {
+                logError(string.Format("btnUpdateTable_Click: saving rota for staff ID {0} ({1}) failed", staffID, cmbBoxStaff.Text), exc);
                 MessageBox.Show(exc.Message);
             }
         }
@@ -664,6 +682,18 @@
         }
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Writes a failure to the trace listeners with the context it happened in and the whole
+        /// exception, including its type, inner exceptions and stack trace. The message boxes only
+        /// show ex.Message, so this keeps the detail needed to find the cause afterwards.
+        /// </summary>
+        private static void logError(string context, Exception ex)
+        {
+            Trace.TraceError("RotaMaker main: {0}{1}{2}", context, Environment.NewLine, ex);
+        }
+        #endregion
+
         #region print
         /// print function to output form in an a4 format printable way using the DGVPrints library
         private void btnPrint_Click(object sender, EventArgs e)
